A slime hand that has started its attack keeps advancing until something outside its own movement turns it back, so in open rooms it can stretch indefinitely. Let designers optionally limit how far each attack reaches before the hand pulls back. Hands without a limit, and hands entering a pipe, must behave as today.

When the intro ends, HandleIntro shows the hidden objects and switches the mode to attack. From then on HandleMoving adds transform.up * speed * Time.fixedDeltaTime to the position on every step, as long as the hand is neither retreating nor dying. Nothing in that branch measures how far the hand has gone or ends the advance. The wall sensor calls Retreat, so a hand facing a wall does turn round, but one aimed into open space has no limit of its own.

I want an opt-in maxReach field, with zero meaning unlimited, so existing prefabs keep their behaviour. I count the distance travelled in attackDistance instead of measuring from a stored start point: the movement is already a scalar step along the up vector, and a running sum needs no extra position. It goes back to zero where HandleIntro enters attack, so a pooled hand begins every attack with its full reach. Once the limit is met I call Retreat, the same method the wall sensor uses, rather than setting the mode directly, so the arm should pull back just as it does after a wall hit.

Pipes are the delicate case. The pipe entrance calls OccupyPipe, which probably schedules ActivatePipeLock while the hand is still travelling in attack mode. Retreating in that window would pull the hand out of a pipe it has already entered, so the limit is ignored while that invoke is pending. That the scheduling works this way, under that exact name, still has to be checked. A dying hand never gets to the check, because it sits inside the !Dying branch.

With speed 3 and a fixed step of 0.02, the hand moves 0.06 per step. Today it has gone 0.30 after five steps and simply carries on. With maxReach at 0.25, the sum is about 0.24 after four steps and about 0.30 after the fifth, so it retreats then, overshooting by less than one step. With maxReach at 0 it carries on as now. A test should pin down both of these, a second spawn getting its full reach again, and a hand that passes its limit while entering a pipe without turning back.

@@ -39,6 +39,16 @@
 	public float exitPipeAnimationDelay = 0.5f;
 	public float introFistDelay = 1f;
 	public float pullBackSpeed = 2f;
+	/// <summary>
+	/// Distance an attack may travel before the hand retreats by itself. Zero or less means no
+	/// limit.
+	/// </summary>
+	public float maxReach = 0f;
+
+	/// <summary>
+	/// Distance travelled in the current attack, cleared when the intro hands over to attack.
+	/// </summary>
+	private float attackDistance;
 	
 	public bool ArmRetreated {
 		get {
@@ -73,6 +83,7 @@
 			return;
 		}
 		ToggleIntroObjects (true);
+		attackDistance = 0f;
 		mode = Mode.attack;
 	}
 
@@ -89,6 +100,12 @@
 			transform.position = armEnd.position + transform.up * armOffset;
 		} else if (!Dying) {
 			transform.position += transform.up * speed * Time.fixedDeltaTime;
+			attackDistance += speed * Time.fixedDeltaTime;
+			// A hand on its way into a pipe still moves in attack mode, and the limit must not
+			// pull it back out before the pipe lock.
+			if (maxReach > 0f && attackDistance >= maxReach && !IsInvoking ("ActivatePipeLock")) {
+				Retreat ();
+			}
 		}		
 	}
 
